The application's services are built and resolved, but nothing gives that container a beginning or an end. Background services registered with it never run, and disposable services it creates, such as connections or watchers, are never released in an orderly way on exit. The application should be able to start its background services, stop them, and asynchronously release everything the container owns, including after a start that fails. Starting should be allowed only once. Because this is a windowed program, starting should not log the usual console startup messages. Existing construction and service resolution must keep working as they do.

Startup keeps a generic host in a private readonly field and offers callers GetService to resolve from it. That is the whole of what a caller can do with the host. The class implements no interface, and because the field is private, the owner of a Startup has no direct way to start the host, stop it or dispose it.

This matters because a generic host is more than a container. It calls StartAsync and StopAsync on every registered IHostedService, and disposing it disposes the services its container created. The constructor takes an Action<IServiceCollection>, so a caller can register a hosted service or a disposable singleton today. Such a registration is accepted without complaint, yet the hosted service stays idle and the singleton's Dispose is left to process exit, which does not call it.

Take a caller that passes services => services.AddHostedService<Worker>(). Under the present lines the registration lands in the container, Startup offers nothing that starts the host, and Worker.StartAsync is not called through this type. Under the new lines, awaiting StartAsync finds the state at Built, moves it to Started and starts the host, which calls Worker.StartAsync. Awaiting DisposeAsync later finds Started, moves to Stopped, stops the host and so calls Worker.StopAsync, and then disposes the host.

The application object holds a Startup in a readonly field and creates it with a single lambda. I want that code to compile and behave as it does now, so the constructor signature stays alone and the constructor does not start anything. Starting there would mean blocking on asynchronous work while the application is still being constructed, and it would switch on background services for a caller that never asked for them. An explicit StartAsync leaves the moment to the application, which still has to call the new members before it gains anything from them.

Exposing the IHost itself would be shorter, but it would hand out the whole service provider and let callers go round GetService and its explanatory exception. Three narrow members on Startup keep the host private and let me define what happens when they are called in an awkward order.

For that order I use a small private enum with Built, Started and Stopped. A generic host is meant for one run: its lifetime tokens stay cancelled once it has stopped. So StartAsync throws InvalidOperationException unless the state is Built, which covers both a double start and a restart. As the method is async, the exception arrives through the returned task. StopAsync is forgiving instead: called before a start or a second time it simply returns, because shutdown code often runs along more than one path.

The state changes before the host is called, not after. If the second of two hosted services throws while starting, the first is already running. With the state set afterwards, it would still read Built, and disposal would skip the stop and leave the first one without its StopAsync. Setting Started first means DisposeAsync does stop the host in that case. StopAsync likewise records Stopped first, so a stop that throws is not tried again during disposal.

Disposal has to be asynchronous. The built-in container throws when it is disposed synchronously while holding a service that implements only IAsyncDisposable. IHost promises only IDisposable, so I test for IAsyncDisposable and fall back to Dispose. The finally block makes sure that a hosted service failing to stop does not prevent the remaining services from being released; the stop failure still reaches the caller. A Startup disposed without ever being started skips the stop and goes straight to releasing the host.

I leave the awaits on the caller's context rather than adding ConfigureAwait(false). Some services here are probably UI objects created on the UI thread, and resuming there means the container begins disposing them on that thread. The price is that a caller must await these methods and not block on them from the UI thread, so the comment on DisposeAsync says so. The state is not synchronised either, which matches the existing remark that the host is shared within the same thread. Someone who calls StopAsync without awaiting it and then disposes would dispose during the stop.

Starting a default host also logs the console lifetime's messages, including the hint to press Ctrl+C, which makes no sense in a windowed program. I set SuppressStatusMessages ahead of the other registrations, so a later registration can still turn them back on. This also hides the environment and content root messages that come with the hint. It has no effect unless the host starts. Some code could resolve IHost through GetService and start it by itself; I think that is unlikely, but it should be checked, since it would lose those messages and bypass the state.

Tests should pin the start and stop calls on a recording hosted service, the exception on a second start, and that stopping an unstarted host does nothing. They should also cover two hosted services where the second fails to start, checking that disposal stops the first, and a singleton that is only IAsyncDisposable, checking that it is released even when a stop throws. A last case should resolve a service without starting the host, because that is how the type is used now.

@@ -3,8 +3,10 @@
  * every resolved service. The constructor does four things: it turns on container validation in
  * development or testing, adds a configuration source for the application database in a folder
  * chosen by whether the app runs packaged, registers UI, application and infrastructure services,
- * and finally runs the caller's registrations. GetService resolves from that host. GetSettings
- * binds the LocalSettings section for the infrastructure registration.
+ * and finally runs the caller's registrations. StartAsync and StopAsync run and end that host's
+ * hosted services, and DisposeAsync stops the host and releases the services it created. GetService
+ * resolves from the host whether or not it has been started. GetSettings binds the LocalSettings
+ * section for the infrastructure registration.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,15 +22,18 @@
 
 namespace WinClient.Presentation;
 
-public class Startup
+public class Startup : IAsyncDisposable
 {
     /// <summary>
     /// This is marked as readonly as it's only created once at construction and
-    /// is then shared (within same thread) and not expected to be manipulated.
-    /// Consumers of this should just execute and return values based on underlying
+    /// is then shared (within same thread) and not expected to be replaced.
+    /// Only StartAsync, StopAsync and DisposeAsync change its running state; other
+    /// consumers should just execute and return values based on underlying
     /// application state.
     /// </summary>
     private readonly IHost host;
+
+    private HostState state = HostState.Built;
 
     public Startup(Action<IServiceCollection> configureServices)
     {
@@ -61,6 +66,10 @@
             })
             .ConfigureServices((context, services) =>
             {
+                // A windowed app has no console, so the "Press Ctrl+C" messages logged on start
+                // are turned off. Later registrations can still override this.
+                services.Configure<ConsoleLifetimeOptions>(options => options.SuppressStatusMessages = true);
+
                 services.AddUI(context.Configuration);
                 services.AddApplication(context.Configuration);
                 // GetSettings reads context.Configuration, which already includes the database
@@ -79,12 +88,68 @@
 
     /// <summary>
     /// The type pattern makes both a null result and an instance of another type throw.
+    /// Disposable instances created by the host are released by DisposeAsync, so callers should
+    /// neither dispose them nor use them afterwards.
     /// </summary>
     public T GetService<T>()
         where T : class
         => host.Services.GetService(typeof(T)) is not T service
             ? throw new ArgumentException($"{typeof(T)} needs to be registered in ConfigureServices within App.xaml.cs.")
             : service;
+
+    /// <summary>
+    /// Starts the hosted services. The host runs only once, so any further call throws, even after
+    /// a stop.
+    /// </summary>
+    public async Task StartAsync(CancellationToken cancellationToken = default)
+    {
+        if (state != HostState.Built)
+        {
+            throw new InvalidOperationException("The host can only be started once.");
+        }
+
+        // Set before the call, so that a start which fails halfway is still stopped on disposal.
+        state = HostState.Started;
+        await host.StartAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Stops the hosted services. Does nothing if the host was not started or is already stopped.
+    /// </summary>
+    public async Task StopAsync(CancellationToken cancellationToken = default)
+    {
+        if (state != HostState.Started)
+        {
+            return;
+        }
+
+        state = HostState.Stopped;
+        await host.StopAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Stops the host if needed and releases its services. Await this rather than blocking on it:
+    /// it resumes on the caller's context, so blocking the UI thread could deadlock.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        try
+        {
+            await StopAsync();
+        }
+        finally
+        {
+            // Synchronous disposal throws if a service implements only IAsyncDisposable.
+            if (host is IAsyncDisposable asyncDisposableHost)
+            {
+                await asyncDisposableHost.DisposeAsync();
+            }
+            else
+            {
+                host.Dispose();
+            }
+        }
+    }
 
     private LocalSettings GetSettings(IConfiguration configuration)
     {
@@ -96,4 +161,11 @@
             ? section.Get<PackagedSettings>()
             : section.Get<UnPackagedSettings>();
     }
+
+    private enum HostState
+    {
+        Built,
+        Started,
+        Stopped
+    }
 }
